When a chest cannot be rolled, the failure says almost nothing. An unconfigured chest type goes unnoticed at lookup, a planet level outside the base rewards gives a bare indexing error, and an oversized amount gives only a generic overflow text. GetRewardAmount can even return a wrapped, wrong total.

Each of these should fail with a fitting argument or overflow exception that says what is wrong and names the chest's id, type and planet level. The existing refusal of a null random generator should be equally specific. Chests that roll today must keep their exact contents.

The constructor is where a chest is rolled, so it is also where bad input or bad constants come to light. At the moment it looks up the chest type with FirstOrDefault, indexes BaseRewards with planetLevel, and goes on to SolveChestContents without checking either result. Whoever reads the resulting error learns neither which chest was involved nor which constant is at fault.

The chest type lookup is the worst of these. If no entry in ChestTypes matches, FirstOrDefault returns null and the field simply holds it. The constructor carries on, builds the rounder and the generator, and calls SolveChestContents, which probably fails with a NullReferenceException as soon as it touches the type's slots. That exception points at the loop, whereas the real cause is a missing entry in the constants. I want the check right after the lookup, as an ArgumentException tied to chestType.

The planet level does fail at the right line, but poorly. With planetLevel at -1, the present indexing throws whatever the collection throws, with no chest named. I compare the level with the number of configured levels first and throw an ArgumentOutOfRangeException carrying the value, the count and the chest. For -1 and ten configured levels, the text says that base rewards are configured for 10 planet levels counted from 0 and that the given chest cannot be rolled. Level 0 and level 9 pass as before, and level 10 is refused.

That comparison assumes BaseRewards is a zero-based list or array. The existing comment says planetLevel indexes it directly, and a test rolls a chest at level 0, so this is very probably right, but the declared type is worth a look. I use the LINQ Count() since it works for a list and an array alike. Catching the indexing exception instead would mean guessing which exception type the collection raises, and it could not say how many levels exist as plainly.

Amounts are the third gap. The base amount times the slot multiplier goes through Convert.ToInt32, which throws an OverflowException when the product does not fit. Take a base of 2,000,000,000 and a slot multiplier of 1.5: the product is 3,000,000,000, above the int limit of 2,147,483,647. Today the framework's generic text comes out, without the reward type or either factor. With the new handling it is still an OverflowException, but the message gives the reward type, the base amount, the slot multiplier, the cap of the random factor and the chest, and the first exception stays attached as the inner one.

I put one try block around all three steps: the slot scaling, ApplyMultiplierToResources and the rounding. The random factor can push an amount over the limit even when the slot scaling fits, and the person fixing the constants needs the same facts in either case. Clamping to int.MaxValue is tempting, but it would hand out a huge reward and hide a mistake in the constants. Skipping the reward would hide it as well, so throwing remains the honest outcome. Only OverflowException is caught, so anything else still surfaces as it is.

GetRewardAmount has the opposite trouble, because it does not fail at all. It adds into an int, and under the default unchecked arithmetic two entries of 1,500,000,000 each come back as -1,294,967,296. Every single amount is valid there, so nothing earlier catches it. I sum into a long, compare the total with the int range, and throw an OverflowException naming the total, the reward type and the chest. Two entries of 100 and 150 still give 250, and a type with no entries still gives 0. The return type stays int.

The RandomGenerator setter already refuses null, but with a plain ArgumentException that carries no parameter name. ArgumentNullException is the precise type and derives from ArgumentException, so a handler for the broader type keeps working. I keep the opening words of the message and add the chest. One that compares the exact type or the full text would notice, and I accept that.

All of these messages need the same three facts, so the chest id and type have to be kept in fields next to the planet level. They must be assigned at the very start of the constructor, because the first checks already use them. A small private method then words the description once, which keeps the messages uniform. Passing the facts into each place separately would only repeat the same wording five times.

What must not move is the roll itself. The client and the game server code both build a ChestLogic from the chest's id, level and type and read RewardsData, so their results have to agree. The new checks draw nothing from the generator, and the three amount steps run in the same order with the same inputs. An existing test pins a Rare chest at level 0 to 2500 Credits, and that should hold unchanged.

One ordering detail does shift. If both the chest type and the planet level are wrong, the chest type is now reported first, whereas the indexing would have failed first before. I think this is harmless, as either fault prevents the roll. The comments on the constructor and on GetRewardAmount should state the exceptions, since callers can now rely on them.

Tests should cover an undefined ChestType value, levels of -1 and exactly the number of configured levels, and the last valid level. Each failing case should check the exception type, the parameter name and that the message contains the chest id. The overflow cases need constants with very large amounts, so they depend on how easily the tests can supply their own. A null assigned to RandomGenerator should give ArgumentNullException and leave the previous generator in place.

@@ -3,7 +3,9 @@
  * rewards for the planet level. Each slot draws one chance and walks its entries with a running
  * sum, picking at most one reward. Locked resources are swapped through ResourceLogic, and the
  * base amount is scaled by the slot multiplier and a random factor before rounding. RewardsData
- * and GetRewardAmount read the results back.
+ * and GetRewardAmount read the results back. A chest type without constants, a planet level
+ * outside the base rewards or an amount too large for an int throws an exception that names
+ * the chest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         private IRandomGenerator _randomGenerator;
         private readonly ChestTypeConstant _chestTypeConstant;
         private readonly ChestBaseRewardConstant _baseReward;
+        private readonly Guid _chestId;
+        private readonly ChestType _chestType;
         private readonly int _planetLevel;
         private readonly RounderService _rounderService;
         private readonly List<RewardData> _contents = new List<RewardData>();
@@ -29,13 +33,33 @@
         /// planetLevel indexes BaseRewards directly, and the generator is created from chestId
         /// before the contents are solved. Assigning RandomGenerator later does not change contents
         /// already rolled.
+        /// Throws an ArgumentException when no constant exists for chestType, an
+        /// ArgumentOutOfRangeException when planetLevel lies outside BaseRewards, and an
+        /// OverflowException when a rolled amount does not fit an int.
         /// </summary>
         public ChestLogic(Guid chestId, int planetLevel, ChestType chestType)
         {
+            // Set first, because the messages of the checks below describe the chest.
+            _chestId = chestId;
+            _chestType = chestType;
+            _planetLevel = planetLevel;
+
             var chestConstant = Conf.Instance.ChestConstant;
             _chestTypeConstant = chestConstant.ChestTypes.FirstOrDefault(c => c.ChestType == chestType);
+            if (_chestTypeConstant == null)
+            {
+                throw new ArgumentException(
+                    $"No chest type constant is configured, cannot roll {DescribeChest()}", nameof(chestType));
+            }
+
+            var planetLevelCount = chestConstant.BaseRewards.Count();
+            if (planetLevel < 0 || planetLevel >= planetLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(planetLevel), planetLevel,
+                    $"Base rewards are configured for {planetLevelCount} planet levels counted from 0, " +
+                    $"cannot roll {DescribeChest()}");
+            }
             _baseReward = chestConstant.BaseRewards[planetLevel];
-            _planetLevel = planetLevel;
             _rounderService = new RounderService();
             RandomGenerator = Common.Utilities.RandomGenerator.GetNewInstance(chestId);
             SolveChestContents();
@@ -47,7 +71,8 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentException("Can't replace random generator with null");
+                    throw new ArgumentNullException(nameof(value),
+                        $"Can't replace random generator with null for {DescribeChest()}");
                 _randomGenerator = value;
             }
         }
@@ -76,9 +101,20 @@
                             {
                                 // Example: a base of 100 with slot multiplier 1.5 gives 150;
                                 // Convert.ToInt32 rounds halves to even.
-                                var rewardAmount = Convert.ToInt32(rewardTypeConstant.Amount * slot.Multiplier);
-                                rewardAmount = ApplyMultiplierToResources(rewardAmount);
-                                rewardAmount = _rounderService.GetRoundedToNearest(rewardAmount);
+                                int rewardAmount;
+                                try
+                                {
+                                    rewardAmount = Convert.ToInt32(rewardTypeConstant.Amount * slot.Multiplier);
+                                    rewardAmount = ApplyMultiplierToResources(rewardAmount);
+                                    rewardAmount = _rounderService.GetRoundedToNearest(rewardAmount);
+                                }
+                                catch (OverflowException e)
+                                {
+                                    throw new OverflowException(
+                                        $"{chestRewardType.Value} reward does not fit an int: " +
+                                        $"base amount {rewardTypeConstant.Amount}, slot multiplier {slot.Multiplier}, " +
+                                        $"random multiplier cap {_baseReward.Multiplier}, in {DescribeChest()}", e);
+                                }
                                 var rewardData = new RewardData(chestRewardType.Value, rewardAmount);
                                 _contents.Add(rewardData);
                                 break;
@@ -114,15 +150,28 @@
 
         /// <summary>
         /// Sums every entry of the type, since several slots can roll the same reward; gives 0 when
-        /// there is none.
+        /// there is none. Throws an OverflowException when the sum does not fit an int.
         /// </summary>
         public int GetRewardAmount(RewardType rewardType)
         {
             var containerContents = _contents.Where(r => r.RewardType == rewardType);
-            var sum = 0;
+            var sum = 0L;
             foreach (var reward in containerContents)
                 sum += reward.Amount;
-            return sum;
+            if (sum > int.MaxValue || sum < int.MinValue)
+            {
+                throw new OverflowException(
+                    $"{rewardType} total of {sum} does not fit an int in {DescribeChest()}");
+            }
+            return (int) sum;
+        }
+
+        /// <summary>
+        /// Names the chest in exception messages.
+        /// </summary>
+        private string DescribeChest()
+        {
+            return $"chest {_chestId} of type {_chestType} at planet level {_planetLevel}";
         }
     }
 }
